The login tests disagree with themselves about registering. The registration test says the first valid registration after a launch is answered with the "retry in 10 s" message and only works after waiting. Yet the password-login test registers right after starting and expects the help scene at once. The registration test also relaunches on a second device and registers immediately, expecting the duplicate-name message. Both spots ignore the retry window, so they cannot reach what they wait for. They should honour the window, and the window itself should be pinned down more firmly.

The registration test spells out a rule of the login screen in its own comment. After `h.Start()`, the first valid registration is met with `VN.vuilongthuchienlaithaotacsau10s`. The check `RunUntil(..., 1)` shows that this message arrives within a second. Every later attempt in that test before the relaunch is preceded by `h.Run(11)` to get past the window. So a registration made inside the window produces a message and nothing else: no account, no player, no scene change.

Two places in the file break that rule. In the password-login test, `h.Start()` is followed directly by `h.Register("dave", "secret", "secret")` and a wait for `GamePlayHelpScene`. By the rule above, that register gets the retry message and the client stays on the login screen. Nothing in the test registers again, so the wait for the help scene can only time out. That holds unless the client quietly retries by itself, and nothing in these tests suggests it does. The later steps then break too. The wrong-password login, the correct login, the welcome message and the remembered login all assume an account `dave` that was never created.

The second place is the end of the registration test. After `h.Start(device: "device-2")` the test registers `carol` at once and waits for "The account name carol is already taken.". The relaunch is a new launch, so by the test's own rule it opens a new window. The first attempt there should come back as the retry message, not the duplicate check. The comment there also claims that this register "reaches the server's duplicate check", which is only true once the window has passed.

Take the input in the password-login test as an example. Today the sequence is Start, Register("dave", "secret", "secret"), then RunUntil(loadedScene == "GamePlayHelpScene"). The first step after the register shows `VN.vuilongthuchienlaithaotacsau10s`, `loadedScene` stays on the login screen, and the RunUntil probably returns false. With the fix, the sequence first waits up to one second for that retry message, then runs `h.Run(11)`, registers again with the same three strings, and only then waits for the help scene. At that point the account exists and the rest of the test has something to log into.

For the device-2 case the present sequence is Start(device-2), Register("carol", "x", "x"), then a wait for the duplicate message. Under the rule, what shows is the retry message, so the wait fails. The corrected sequence asserts the retry message first, runs `h.Run(11)`, registers again and then expects the duplicate message. That also makes the test say something true about the window: it is reopened by each launch and not spent once per harness.

I want the fix to assert the retry message, not just slip a silent `h.Run(11)` in front of the registers. A bare wait would make both tests pass whether or not the window exists. The rule would then be pinned in only one place, right at the start of the registration test. Asserting the message where it appears makes each relaunch-then-register path check the rule again.

I also considered dismissing the message with `CallNote` before each retry, as the password-login test does before its second login. In these two spots the next expected outcome differs from the retry text: either a scene change or a different message. A leftover retry message cannot satisfy those checks. The registration test already goes from one message to the next without dismissing anything, so I keep that style there.

The file still lacks a case that looks at the window itself, beyond "the first attempt is refused". I add a short test for that. It registers a new name right after Start and expects the retry message within a second. It also checks that `ShareNetWork.player` is still null, as the Facebook test expects after a Facebook login gives up. Next it dismisses the message with `CallNote`, waits five seconds and registers again. That attempt is still inside ten seconds, both from the launch and from the first attempt, so it must be held back again. I check this with the same one-second wait and again check that no player is set. Finally it dismisses, runs `h.Run(11)`, registers once more and expects the help scene with the new nick.

In that test the `CallNote` step matters. The second expected message has exactly the same text as the first. Without dismissing it, `h.Message == VN.vuilongthuchienlaithaotacsau10s` would already be true from the stale message and the check would prove nothing. The password-login test already relies on `CallNote` to dismiss a message before the next attempt, so I use it the same way.

The five-second retry is deliberately robust to how the window is measured. If it runs from the launch, five seconds plus the first attempt's second or so is still under ten. If it runs from the last refused attempt, five seconds is also under ten. Either reading gives a second refusal, and only a rule with no time window at all would fail that check. That rule would contradict the existing "wait past that window" comment anyway.

The header comment describes what every test can assume about the harness: relaunching, persisted PlayerPrefs and accounts, and `MapAddress` after a server swap. The retry window is the same kind of cross-test fact, and it is what tripped the two tests. I add a sentence there saying that the first valid registration after every launch gets the retry message, and that a test waits past it with `Run(11)`. I also reword the device-2 comment so that it no longer claims the first register reaches the duplicate check.

The password-login test's first `h.Start();` carries far deeper indentation than the lines around it. Since I am rewriting those two lines anyway, I put it back at the file's indentation.

Nothing here loosens a check. Every existing assertion stays, and the help-scene, nick, duplicate-name and menu checks keep their exact texts. The two changed tests each gain one more assertion. The guest, Facebook, maintenance, version, offline and quit tests do not register, so they are untouched. The only cost is the extra eleven-second waits, which the registration test already accepts.

@@ -4,7 +4,9 @@
  * elsewhere, version and maintenance refusals, offline play and quitting. Calling h.Start again
  * relaunches the client in the same harness while PlayerPrefs and the server's accounts persist.
  * Several tests rely on this to show what a second launch does. Whenever the server is replaced,
- * MapAddress must run before the client can reach it.
+ * MapAddress must run before the client can reach it. After every launch the first valid
+ * registration is answered with VN.vuilongthuchienlaithaotacsau10s, so a test that registers
+ * after h.Start asserts that message and waits past the window with Run(11) before retrying.
  */
 using System.Net.Sockets;
 using UnityEngine;
@@ -65,10 +67,14 @@
                 Assert.True(h.RunUntil(() => PlayerLoop.loadedScene == "GamePlayHelpScene"));
                 Assert.Equal("carol", ShareNetWork.player.nick);
 
-                // A second device relaunches with no remembered login. Registering the same name
-                // there reaches the server's duplicate check.
+                // A second device relaunches with no remembered login. The relaunch opens a new
+                // retry window, so the first attempt there is held back as well. Once the window
+                // has passed, registering the same name reaches the server's duplicate check.
                 h.Start(device: "device-2");
                 h.Register("carol", "x", "x");
+                Assert.True(h.RunUntil(() => h.Message == VN.vuilongthuchienlaithaotacsau10s, 1));
+                h.Run(11);
+                h.Register("carol", "x", "x");
                 Assert.True(h.RunUntil(() => h.Message == "The account name carol is already taken."));
             }
         }
@@ -78,7 +84,12 @@
         {
             using (Harness h = new Harness())
             {
-                                h.Start();
+                h.Start();
+                h.Register("dave", "secret", "secret");
+                // Like any registration right after a launch, the first attempt is held back with
+                // the retry message, and the attempt after the window goes through.
+                Assert.True(h.RunUntil(() => h.Message == VN.vuilongthuchienlaithaotacsau10s, 1));
+                h.Run(11);
                 h.Register("dave", "secret", "secret");
                 Assert.True(h.RunUntil(() => PlayerLoop.loadedScene == "GamePlayHelpScene"));
 
@@ -102,6 +113,34 @@
                 // remembered.
                 Assert.True(h.InMenu());
                 Assert.Equal("dave", ShareNetWork.player.nick);
+            }
+        }
+
+        [Fact]
+        public void RegisteringRightAfterALaunchWaitsOutTheRetryWindow()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Start();
+                h.Register("newbie", "pw", "pw");
+                // The first valid attempt after the launch is held back and sets no player.
+                Assert.True(h.RunUntil(() => h.Message == VN.vuilongthuchienlaithaotacsau10s, 1));
+                Assert.Null(ShareNetWork.player);
+
+                // Trying again halfway through the window is held back once more. CallNote
+                // dismisses the first message, so a stale one cannot satisfy the check.
+                h.Do("click CallNote");
+                h.Run(5);
+                h.Register("newbie", "pw", "pw");
+                Assert.True(h.RunUntil(() => h.Message == VN.vuilongthuchienlaithaotacsau10s, 1));
+                Assert.Null(ShareNetWork.player);
+
+                // Past the window the same form registers the account.
+                h.Do("click CallNote");
+                h.Run(11);
+                h.Register("newbie", "pw", "pw");
+                Assert.True(h.RunUntil(() => PlayerLoop.loadedScene == "GamePlayHelpScene"));
+                Assert.Equal("newbie", ShareNetWork.player.nick);
             }
         }
 
